PhoneNumbersGrid always lays its tiles out in three equal columns. On a narrow phone or in a side panel that squeezes longer numbers, and on a tablet it wastes width, yet a page has no way to ask for anything else. Let a page choose the number of columns through a bindable ColumnCount, which must be at least one. Pages that do not set it should keep three columns and the layout they have today. Changing it after the numbers are displayed should rearrange them straight away, whether they came through the bound array or a direct call to Build.

The grid's width in tiles is fixed inside Build. It writes out three star-width column definitions by hand, then repeats the same figure in the arithmetic: the row count is the number of items divided by 3 plus one, and each tile goes to row x / 3 + 1 and column x % 3. None of this can be reached from outside, so a page that wants two wide tiles per line, or five on a tablet, has no option short of a different control.

These places have to agree. If only the column definitions became configurable, the placement would still wrap after three tiles; if only the placement did, tiles would land in columns that were never declared. So I read the column count once at the top of Build and use that local for the definitions, the row total and the tile position. One pass of Build then works from a single value throughout.

I make the setting a bindable property, because PhoneNumberViewModels is already one and a page would expect to set both in the same way, from markup or a style. An extra argument on Build would serve only code that calls it directly, and would do nothing for pages that bind the array. The default is 3, so a page that never mentions ColumnCount gets the same definitions, row total and positions as now.

A bindable property brings an ordering problem. Markup may set the numbers first and the column count second, and a binding may change the count much later, for instance on rotation. If Build merely read the property, the first case would leave a three-column grid in place until the numbers were assigned again. So a change of ColumnCount has to trigger a new layout by itself, through a property-changed callback.

That callback needs to know which numbers to lay out. Reading PhoneNumberViewModels is tempting but wrong in two cases. Build is public, and numbers passed straight to it never pass through the property. Also, as the header comment says, assigning a null or empty array leaves the earlier content in place, so the property can be empty while tiles are still on display. I therefore remember what Build last received and rebuild from that, which always matches the displayed tiles.

What Build receives is an IEnumerable, and holding on to the reference would mean enumerating it again at some later time, when a lazy query might yield something different or nothing. I copy it into an array at the start of Build instead. This also settles an existing awkwardness: the sequence is currently enumerated once for Count and again in the loop, and the comment there warns that both passes must agree. With the copy the caller's sequence is read once, and that warning no longer applies, so it goes. A null argument still fails with an ArgumentNullException, now from ToArray rather than Count.

Take four numbers. Today the row total is 4 / 3 + 1, which is 2, and the items with indexes 0 to 3 go to row 1 columns 0, 1 and 2, then row 2 column 0. With ColumnCount left alone the new expressions give exactly that. With ColumnCount set to 2, the total is 4 / 2 + 1, which is 3, and the tiles land on row 1 columns 0 and 1, then row 2 columns 0 and 1, leaving the third auto row without tiles.

That trailing row is not new: three numbers in three columns already yield 2 rows with the second one empty, as the comment on the loop says. I keep the formula, since rounding up instead could shift the height of grids that pages already show. It is also safe for any positive count, because the last tile's row, (n - 1) / columnCount + 1, never exceeds n / columnCount + 1, the index of the last auto row after the spacer. With one column and four numbers there are 5 auto rows and the tiles fill the first four.

Zero would divide by zero in the row total, and a negative count would give meaningless positions. I reject both in the property's validation delegate, so a bad value is refused where it is set and never reaches Build. If ColumnCount is set before any numbers arrive, the remembered array is still null and the callback does nothing; the first Build then picks up the chosen count.

A test should pin the default first: four numbers and no ColumnCount give three column definitions and the positions above. It should then set ColumnCount to 2 after the numbers are assigned and check that Content is a grid with two columns and the last tile on row 2, column 1. The same check should run after a direct call to Build with a sequence that can be read only once, since that covers both the copy and the rebuild. Finally, setting ColumnCount before any numbers should leave Content empty, and zero should be refused.

@@ -1,5 +1,6 @@
 /*
- * Shows phone numbers as tappable tiles in a three-column grid, each tile running its view model's
+ * Shows phone numbers as tappable tiles in a grid of ColumnCount columns, three by default. Changing
+ * ColumnCount lays the last built numbers out again. Each tile runs its view model's
  * call command with its own number. Assigning PhoneNumberViewModels fires a callback that calls
  * Build only when the array has data, so a null or empty array leaves the previously built content
  * in place. Build creates a new grid each time and replaces Content with it. Because Build is
@@ -40,8 +41,35 @@
             default(BindableProperty.ValidateValueDelegate),
             _OnPhoneNumberViewModelsChanged);
 
+        public int ColumnCount
+        {
+            get
+            {
+                return (int)GetValue(ColumnCountProperty);
+            }
+            set
+            {
+                SetValue(ColumnCountProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(
+            "ColumnCount",
+            typeof(int),
+            typeof(PhoneNumbersGrid),
+            3,
+            BindingMode.OneWay,
+            (bindable, value) => (int)value > 0,
+            _OnColumnCountChanged);
+
+        // Copy of the numbers last passed to Build, kept so a new ColumnCount can be applied to them.
+        private PhoneNumberViewModel[] _builtPhoneNumbers;
+
         public void Build(IEnumerable<PhoneNumberViewModel> phoneNumbers)
         {
+            _builtPhoneNumbers = phoneNumbers.ToArray();
+            int columnCount = ColumnCount;
+
             // Row 0 is a fixed 5-unit spacer, which is why tiles are placed from row 1.
             var mainGrid = new Grid
             {
@@ -52,38 +80,27 @@
                 },
             };
 
-            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            mainGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            for (int i = 0; i < columnCount; i++)
             {
-                new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                },
-                new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                },
-                new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                },
-            };
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
 
 
-            // Adds count / 3 + 1 auto rows: 4 numbers give 2 rows, and 3 numbers also give 2, the
-            // second holding no tiles. The sequence is enumerated here and again in the loop
-            // below, so both passes must yield the same items.
-            for (int i = 0, c = phoneNumbers.Count() / 3 + 1; i < c; i++)
+            // Adds count / columnCount + 1 auto rows: with three columns, 4 numbers give 2 rows,
+            // and 3 numbers also give 2, the second holding no tiles.
+            for (int i = 0, c = _builtPhoneNumbers.Length / columnCount + 1; i < c; i++)
             {
                 mainGrid.RowDefinitions.Add(FormsExtension.AutoRow());
             }
 
             int x = 0;
-            foreach (var phoneVM in phoneNumbers)
+            foreach (var phoneVM in _builtPhoneNumbers)
             {
-                // Index x goes to row x / 3 + 1 (past the spacer) and column x % 3; e.g. x = 4
-                // lands on row 2, column 1.
-                FormsExtension.AddChild(mainGrid, _BuildPhoneButton(phoneVM), x / 3 + 1, x % 3);
+                // Index x goes to row x / columnCount + 1 (past the spacer) and column
+                // x % columnCount; e.g. with three columns x = 4 lands on row 2, column 1.
+                FormsExtension.AddChild(mainGrid, _BuildPhoneButton(phoneVM), x / columnCount + 1, x % columnCount);
                 x += 1;
             }
 
@@ -157,6 +174,17 @@
             return clickableGrid;
         }
 
+        private static void _OnColumnCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisCasted = bindable as PhoneNumbersGrid;
+
+            // Nothing to rearrange until Build has run once; it reads ColumnCount itself.
+            if (thisCasted._builtPhoneNumbers != null)
+            {
+                thisCasted.Build(thisCasted._builtPhoneNumbers);
+            }
+        }
+
         private static void _OnPhoneNumberViewModelsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var thisCasted = bindable as PhoneNumbersGrid;
